The Studio rail checks say little about what must not happen. One press is checked for marking its own row, but nothing says that the previous row is released, that a detail opened over a page keeps that page's row marked, or that no row is marked on Account. A search that finds nothing is only tried on a locked rail. The locked case counts leave requests only at the very end and never goes back Home from the demo settings or unlocks again. Please have the tests pin these behaviours, so that a stale highlight or a wrongly timed leave request cannot slip through.

The checks around selection look at one row at one moment. After the press on Activity the test picks the Activity row with Single and asks whether IsSelected is true. That proves the pressed row lights up, and it proves nothing about the others. The next press goes to ModesAndKeys, and there only the shell destination, the tree's IsActive and rail.Current are compared, so no statement about the marked rows follows the move.

That matters because Current and IsSelected are two separate things to the reader of the rail. Suppose the rail forgot to clear the old row. After Activity and then ModesAndKeys the marked pages would be Activity and ModesAndKeys together, while Current would correctly be ModesAndKeys. The present lines accept that state. If the whole list of marked pages is compared with a list holding only ModesAndKeys, the same state fails at once, and the failure shows which extra page is still marked.

So I want one small way of reading every marked page from Rows, kept in the test class beside the Gates field. Asking each row in turn whether it is unselected would also work, but it needs a list of rows to rule out, and that list goes stale when a page is added. Comparing the full set of marked pages covers rows nobody has thought of yet. I return a List of StudioPage so that it compares against a collection expression in the same style the tests use elsewhere. The existing Single check on Activity stays, since it also says that there is exactly one Activity row.

The best place for the second selection check is after the note is opened over ModesAndKeys. The crumbs there already read Modes & Tours and then note, which means the page underneath is still the one the rail names. Checking Current and the marked pages at that point covers two things together: Activity has let go, and a detail on top does not take the highlight away from its page.

Account is the edge case for the highlight. The comment beside it says it is reached through its own property and not through Rows, so when it is shown no entry in Rows should be marked. The present check compares the open key, personal, and the current page, and would pass with the last row still lit. An empty list of marked pages is the right expectation. I infer that the rows follow the current page here as they do for Activity; if they do not, that is a fault worth seeing.

Search needs its own case. The failing search in the locked test proves that the lock refuses a query, and it cannot tell that apart from a query that matches nothing. I start an unlocked rail on ModesAndKeys and submit zzqxj, which no page title should come near. The answer should be false, the shell should stay on Personalize, the marked page should stay ModesAndKeys, and Opened should record nothing. Then act should return true, move to Activity and record exactly that one page. The second half guards against a miss that leaves the search stuck. The matching rule itself probably tolerates partial words, so the query is deliberately far from any real one.

I make that a separate test and do not thread it through the long first one. The first test keeps a running list of opened pages, and another search in the middle of it would make its order harder to follow. A fresh rail, with the recording attached only after the first press, keeps the expected list down to a single page.

The leave request has a subtler hole. The locked test calls RequestLeave before locking and again at the end, and then expects leaves to be 1. Take a rail with the condition the wrong way round, raising while unlocked and staying silent while locked: the count goes to 1 on the first call and stays 1 after the second, so the present check passes. Expecting 0 right after the unlocked call makes that same rail fail there, while a correct one reads 0 and then 1. At the same point I also want ShowsDemoSettings to be false, because checking Current alone would miss a shell that had opened the demo settings underneath.

The title of the locked test promises Home as well as the demo settings, yet Home is only ever the page the rail never left. After the refused press and search I compare destination, current page and ShowsDemoSettings in one tuple, so the starting point is firm. From the demo settings I then press Home and expect Home with the settings no longer shown. A locked rail that could not do this would strand the user on that page.

Finally the rail should go back to its unlocked behaviour when IsLocked is cleared. Calling RequestLeave then must leave the count at 1, and pressing DemoSettings must keep the rail on Home with the settings hidden. I leave DemoAllows as it is, because reaching other pages after unlocking depends on that rule as well and is a different question. All of this is test code, so nothing the application does changes, and every existing expectation still holds, either as it stands or inside a stricter one.

@@ -20,6 +20,13 @@
     /// </summary>
     private static readonly StudioGates Gates = new(Island: true, CortexComputer: false, new PersonalizeTreeGates(DesktopControl: true, Developer: false));
 
+    /// <summary>
+    /// Every page whose row is marked, so a check also catches a row that kept its mark after the
+    /// rail moved on.
+    /// </summary>
+    private static List<StudioPage> SelectedPages(StudioRailViewModel rail) =>
+        rail.Rows.Where(row => row.IsSelected).Select(row => row.Page).ToList();
+
     [Fact]
     public async Task A_press_moves_the_shell_and_the_rail_follows_the_page_shown()
     {
@@ -34,6 +41,7 @@
         rail.Open(StudioPage.Activity);
         Assert.Equal((ShellDestination.Recent, StudioPage.Activity), (shell.Destination, rail.Current));
         Assert.True(rail.Rows.Single(row => row.Page == StudioPage.Activity).IsSelected);
+        Assert.Equal([StudioPage.Activity], SelectedPages(rail));
 
         rail.Open(StudioPage.ModesAndKeys);
         Assert.Equal((ShellDestination.Personalize, true, StudioPage.ModesAndKeys), (shell.Destination, tree.IsActive, rail.Current));
@@ -42,6 +50,9 @@
         Assert.Equal(["Modes & Tours"], rail.DetailCrumbs());
         shell.Open(new Cortex.App.Shared.NavTarget("note", "n1"));
         Assert.Equal(["Modes & Tours", "note"], rail.DetailCrumbs());
+        // The detail lies over the page, so that page's row stays marked, and Activity's no longer is.
+        Assert.Equal(StudioPage.ModesAndKeys, rail.Current);
+        Assert.Equal([StudioPage.ModesAndKeys], SelectedPages(rail));
 
         // PendingCount feeds the Activity row's count text.
         shell.PendingCount = 3;
@@ -59,6 +70,31 @@
         // key the hub has a page for.
         rail.Open(rail.Account!.Page);
         Assert.Equal(("personal", StudioPage.Account), (shell.Personalize.OpenKey, rail.Current));
+        // Account is not among Rows, so none of them is marked while it shows.
+        Assert.Empty(SelectedPages(rail));
+    }
+
+    [Fact]
+    public async Task A_search_without_a_match_leaves_the_rail_on_its_page()
+    {
+        await using var rig = new CallRig();
+        var shell = ShellNavigationTests.Shell(rig);
+        var tree = new PersonalizeTreeViewModel(shell.Personalize, Gates.Tree);
+        var rail = new StudioRailViewModel(shell, tree, Gates);
+        rail.Open(StudioPage.ModesAndKeys);
+        var opened = new List<StudioPage>();
+        rail.Opened += opened.Add;
+
+        // The rail is unlocked, so only the missing match can make the search fail.
+        Assert.False(rail.SubmitSearch("zzqxj"));
+        Assert.Equal((ShellDestination.Personalize, StudioPage.ModesAndKeys), (shell.Destination, rail.Current));
+        Assert.Equal([StudioPage.ModesAndKeys], SelectedPages(rail));
+        Assert.Empty(opened);
+
+        // A miss does not stand in the way of the next query.
+        Assert.True(rail.SubmitSearch("act"));
+        Assert.Equal([StudioPage.Activity], SelectedPages(rail));
+        Assert.Equal([StudioPage.Activity], opened);
     }
 
     [Fact]
@@ -76,6 +112,8 @@
         rail.RequestLeave();
         rail.Open(StudioPage.DemoSettings);
         Assert.Equal(StudioPage.Home, rail.Current);
+        Assert.False(shell.ShowsDemoSettings);
+        Assert.Equal(0, leaves);
 
         // With the rail locked and the demo allowing only Home, both Activity and search fail and
         // the shell stays Home. DemoSettings opens and shows the demo settings, and only in this
@@ -84,10 +122,21 @@
         rail.IsLocked = true;
         rail.Open(StudioPage.Activity);
         Assert.False(rail.SubmitSearch("act"));
-        Assert.Equal(ShellDestination.Home, shell.Destination);
+        Assert.Equal((ShellDestination.Home, StudioPage.Home, false), (shell.Destination, rail.Current, shell.ShowsDemoSettings));
         rail.Open(StudioPage.DemoSettings);
         Assert.Equal((StudioPage.DemoSettings, true), (rail.Current, shell.ShowsDemoSettings));
         rail.RequestLeave();
         Assert.Equal(1, leaves);
+
+        // Home is the other page a locked rail reaches, and the way back from the demo settings.
+        rail.Open(StudioPage.Home);
+        Assert.Equal((StudioPage.Home, false), (rail.Current, shell.ShowsDemoSettings));
+
+        // Unlocking brings back the first state: no leave request and no demo settings.
+        rail.IsLocked = false;
+        rail.RequestLeave();
+        Assert.Equal(1, leaves);
+        rail.Open(StudioPage.DemoSettings);
+        Assert.Equal((StudioPage.Home, false), (rail.Current, shell.ShowsDemoSettings));
     }
 }
